The DICOM example is hard to troubleshoot when something goes wrong. If the file cannot be opened, the program dies with an unhandled exception and no clear message. A rejected file only prints "Works: False". Every failed section prints a bare "none" and drops the getter's return code. The demographic getters' codes are thrown away entirely, so a zero or default age looks like real data. I want each failure to say which call failed and with what code or error, written to standard error so the normal output stays the same. An unopenable file should end with the documented "rejected" exit code.

The program reads a file into a DCXOBJ, wraps it in RZDCXDICOMFormat, checks Works, and then prints four sections. The only failure handling is a pair of exit codes, 2 for wrong usage and 1 when Works is false, plus the word "none" when a section getter returns a nonzero code. Each of these paths throws away the information a user would need to see why a file produced nothing useful.

The worst case is the first call. `obj.openFile(args[0])` is a COM call with no guard around it. A missing path, an unreadable file or a non-DICOM file probably surfaces as a COMException. That exception is unhandled, so the user gets a runtime stack trace and a process exit code that matches neither of the documented ones. I want to catch it, print one line to standard error with the path, the exception type and its message, and return 1. Returning 1 is a caller-visible change. The header already promises that the exit code is 1 for a rejected file and 0 otherwise, though, and a file the library cannot even open is the plainest kind of rejection. A new exit code would only force scripts to learn another number. The header comment and the comment above the open call both need mending to say that an unopenable file counts as rejected.

When Works returns false, the program prints "Works: False" and stops. The existing comment already says the tests show Works is false unless the SOP class is the 12-lead ECG and the modality is "ECG". I can repeat that as the likely reason in a standard-error line, together with the path. I will not try to read the SOP class or modality from the object myself. That would mean calling DCXOBJ members this file does not use, and the message only needs to point the user in the right direction. The "Works: " line on standard output stays exactly as it is.

The demographic getters are the quiet case. The comment says their return codes are ignored. If getPatientAge fails, the line still prints something like "age 0 ..." and nobody can tell a failure from a real value. I will keep printing the values unchanged, because the example is meant to show everything the format yields. I will also pass each getter's return code to a small private helper that writes "<call> returned <code>" to standard error when the code is nonzero. The comment above those calls becomes false, so I rewrite it to say the codes now go to that helper while the "043Y" to "43 Years" behaviour stays.

For the three sections, the pattern today is `if (getter(out x) == 0) { ... } else Console.WriteLine("... none")`. The code is compared and then lost. I will store it in one `int code` local, declared at the signals call and reused for statements and measurements. Each else branch keeps printing exactly the same "none" line and also calls the same helper. The signals comment, which says the tests get 2 when the file has only a derived group, stays true, and I add a note that the code now appears on standard error.

I considered changing the standard output lines themselves, for instance "Signals: none (code 2)". That would be simpler to read interactively. But the stdout text is what anyone comparing output against a known file would rely on, and the header describes it precisely. Keeping stdout byte-for-byte identical for every file that opens, and putting every diagnostic on standard error, means the only visible difference for a good file is nothing at all. For a bad file the difference is extra stderr lines. Since the new lines never touch standard output, both streams can be redirected separately as usual.

A single helper with a `string call, int code` signature is better than repeating an if at six call sites. It keeps each call site to one short statement and gives every message the same shape. The helper writes nothing for 0, so successful calls add no noise. It is private to the static Program class, so nothing outside can come to depend on it.

Here is a worked example. Take a valid 12-lead ECG file whose only waveform is a derived group. Today stdout shows the demographics, then "Signals: none", and standard error is empty. With the change, stdout is identical and standard error carries "getSignals returned 2". Now take a path that does not exist. Today the program throws out of Main with an unhandled-exception trace and the runtime's crash exit code. With the change, nothing reaches stdout, standard error gets "cannot open <path>: COMException: <message>" (the type name is whatever the library actually throws), and the exit code is 1.

There are a few edge cases. I catch Exception broadly at the open call rather than COMException alone. The wrapper's exception type is not guaranteed, and the catch sits around a single statement, so it cannot hide bugs elsewhere. Exceptions thrown later, from the format getters, still propagate as before. That is deliberate, because wrapping every section would change behaviour beyond diagnostics. If a demographic getter returns a nonzero code, the program still prints its default value and exits 0, exactly as today. Only the stderr line is new.

A test should pin down several things. An unopenable path yields exit code 1, a single stderr line naming the path, and empty stdout. A non-ECG object still prints "Works: False" on stdout, exits 1, and writes the explanatory stderr line. The derived-group-only file keeps its current stdout and gains "getSignals returned 2" on stderr. A fully valid file produces no stderr output at all.

Taken together, the example becomes something a user can point at a problem file and learn which call failed and why. None of the output or exit codes that work today change, apart from an unopenable file now exiting cleanly with 1.

@@ -2,8 +2,9 @@
  * Reads the DICOM file named on the command line into an rzdcx DCXOBJ, wraps it in
  * RZDCXDICOMFormat and prints the demographics, signals, diagnostic statements and global
  * measurements to the console. Works is checked first, and a rejected file stops the program. Each
- * later section getter returns 0 on success; any other code prints "none" for that section. The
- * exit code is 2 for wrong usage, 1 for a rejected file and 0 otherwise.
+ * later section getter returns 0 on success; any other code prints "none" for that section and
+ * writes the code to standard error. Standard output is unchanged by these diagnostics. The exit
+ * code is 2 for wrong usage, 1 for a file that cannot be opened or is rejected and 0 otherwise.
  */
 using System;
 using ECGConversion.DICOM;
@@ -31,25 +32,39 @@
             }
             DCXOBJ obj = new DCXOBJ();
             // The format reads only from the loaded object, in the same way the tests'
-            // DicomFile.Open hands one over.
-            obj.openFile(args[0]);
+            // DicomFile.Open hands one over. A file that cannot be opened is reported on standard
+            // error and counts as rejected.
+            try
+            {
+                obj.openFile(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot open " + args[0] + ": " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
             RZDCXDICOMFormat format = new RZDCXDICOMFormat(obj);
             // The tests show Works is false unless the SOP class is the 12-lead ECG and the
             // modality is "ECG", so nothing else is read for other objects.
             bool works = format.Works();
             Console.WriteLine("Works: " + works);
-            if (!works) return 1;
+            if (!works)
+            {
+                Console.Error.WriteLine("Works returned false for " + args[0]
+                    + ": not a 12-lead ECG object with modality \"ECG\", nothing else is read");
+                return 1;
+            }
 
             IDemographic demo = format.Demographics;
             ushort age, height, weight;
             AgeDefinition ageDef;
             HeightDefinition heightDef;
             WeightDefinition weightDef;
-            // The getters' return codes are ignored; each value is printed with its unit enum, so
-            // an age of "043Y" prints as "43 Years".
-            demo.getPatientAge(out age, out ageDef);
-            demo.getPatientHeight(out height, out heightDef);
-            demo.getPatientWeight(out weight, out weightDef);
+            // A nonzero return code from a getter goes to standard error through Report; each value
+            // is still printed with its unit enum, so an age of "043Y" prints as "43 Years".
+            Report("getPatientAge", demo.getPatientAge(out age, out ageDef));
+            Report("getPatientHeight", demo.getPatientHeight(out height, out heightDef));
+            Report("getPatientWeight", demo.getPatientWeight(out weight, out weightDef));
             // PatientBirthDate can be null, and it is then printed as "?".
             Date birth = demo.PatientBirthDate;
             Console.WriteLine("Patient: " + demo.LastName + ", " + demo.FirstName + " (ID " + demo.PatientID + "), " + demo.Gender
@@ -65,8 +80,9 @@
 
             Signals signals;
             // Any nonzero code leaves nothing to print; the tests get 2 when the file has only a
-            // derived group.
-            if (format.Signals.getSignals(out signals) == 0)
+            // derived group. The code itself is written to standard error.
+            int code = format.Signals.getSignals(out signals);
+            if (code == 0)
             {
                 Console.WriteLine("Signals: " + signals.NrLeads + " leads at " + signals.RhythmSamplesPerSecond + " Hz, AVM " + signals.RhythmAVM
                     + " uV; median " + signals.MedianLength + " ms at " + signals.MedianSamplesPerSecond + " Hz, AVM " + signals.MedianAVM + " uV");
@@ -76,18 +92,28 @@
                     Console.WriteLine("  " + signals[i].Type + ": " + signals[i].Rhythm.Length + " samples (" + signals[i].RhythmStart + " to "
                         + signals[i].RhythmEnd + ")" + (signals[i].Median == null ? "" : ", median " + signals[i].Median.Length + " samples"));
             }
-            else Console.WriteLine("Signals: none");
+            else
+            {
+                Console.WriteLine("Signals: none");
+                Report("getSignals", code);
+            }
 
             Statements stat;
-            if (format.Diagnostics.getDiagnosticStatements(out stat) == 0)
+            code = format.Diagnostics.getDiagnosticStatements(out stat);
+            if (code == 0)
             {
                 Console.WriteLine("Statements (" + (stat.confirmed ? "confirmed" : "unconfirmed") + ", " + stat.time.ToString("yyyy-MM-dd") + "):");
                 foreach (string line in stat.statement) Console.WriteLine("  " + line);
             }
-            else Console.WriteLine("Statements: none");
+            else
+            {
+                Console.WriteLine("Statements: none");
+                Report("getDiagnosticStatements", code);
+            }
 
             GlobalMeasurements mes;
-            if (format.GlobalMeasurements.getGlobalMeasurements(out mes) == 0)
+            code = format.GlobalMeasurements.getGlobalMeasurements(out mes);
+            if (code == 0)
             {
                 // Absent values hold GlobalMeasurement.NoValue, which the line prints at the end
                 // so a reader can spot them.
@@ -98,8 +124,21 @@
                     Console.WriteLine("  P " + m.Ponset + "-" + m.Poffset + ", QRS " + m.QRSonset + "-" + m.QRSoffset + ", T end " + m.Toffset
                         + ", axes P " + m.Paxis + " QRS " + m.QRSaxis + " T " + m.Taxis);
             }
-            else Console.WriteLine("Measurements: none");
+            else
+            {
+                Console.WriteLine("Measurements: none");
+                Report("getGlobalMeasurements", code);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a nonzero return code of a format getter to standard error, so a section printed
+        /// as "none" or a value left at its default can be traced to the call that failed.
+        /// </summary>
+        static void Report(string call, int code)
+        {
+            if (code != 0) Console.Error.WriteLine(call + " returned " + code);
         }
     }
 }
